The score can fail in two ways at the numeric edges. A large enough award or a long combo pushes the total past the int range, and it wraps to a large negative number on screen. A penalty of int.MinValue throws instead of zeroing the score. The score should stop at its maximum and report that it did, and any penalty should leave it at 0 or more without throwing.

AddScore multiplies basePoints by comboCount and adds the result straight to the int score. comboCount grows by one for every award inside the combo window and has no upper bound. So both the product and the sum can leave the int range, and C# wraps silently in an unchecked context. For example, with score at 2,147,483,640, a fresh AddScore(10) gives finalPoints 10. The sum wraps to -2,147,483,646, and that negative number is what UpdateScoreUI writes into scoreText. Nothing reports it, and the combo keeps running on top of the bad total.

SubtractScore has the opposite edge. It calls Mathf.Abs(amount) so that negative amounts subtract as well. The int overload of Mathf.Abs forwards to Math.Abs, which throws OverflowException for int.MinValue. So SubtractScore(int.MinValue) currently throws before score is assigned. The UI update and the red flash never run, and the exception propagates into whatever gameplay code made the call. With the new lines the magnitude is taken in long, giving 2,147,483,648. score minus that is negative, so Max pins the result to 0, and the method ends as for any other large penalty: UI updated, red flash started.

For AddScore I widen to long: (long)basePoints * comboCount, and then score + finalPoints in long. If the sum exceeds int.MaxValue, the score saturates there and a Debug.LogWarning states the attempted addition and the cap. That way the problem shows up in the console instead of as a corrupted number. I prefer saturation to a checked block that throws. A throw in the middle of AddScore would skip the UI update and the flash, and it would break pickups and checkpoints that call AddScore as fire-and-forget. A clamp matches what SubtractScore already does at the bottom with Mathf.Max(0, …). I also avoid clamping comboCount itself, because that would change the scoring rule that the combo comment documents.

Normal play is unaffected. Three awards of 10 inside the window still give 10, 20 and 30. A total that stays in range produces no warning and the same value as before. Zero and negative basePoints still return early at the existing guard. SubtractScore(100) on a small score still lands on 0, and a negative amount still subtracts its magnitude. System.Math is written out in full because the file does not import System. The cast back to int is safe in both places: the AddScore value is capped at int.MaxValue, and the SubtractScore value lies between 0 and the current score.

A test should set the score near int.MaxValue through repeated awards or a large basePoints, and assert that GetScore returns int.MaxValue rather than a negative number. Another should call SubtractScore(int.MinValue) and assert that no exception escapes, that the text reads "0" and that the colour is red.

@@ -74,8 +74,16 @@
             comboTimer = comboBaseTime;
         }
 
-        int finalPoints = basePoints * comboCount;
-        score += finalPoints;
+        // Computed in long so that a large award or a long combo cannot wrap the score
+        // around to a negative value; the score saturates at int.MaxValue instead.
+        long finalPoints = (long)basePoints * comboCount;
+        long newScore = score + finalPoints;
+        if (newScore > int.MaxValue)
+        {
+            Debug.LogWarning($"ScoreManager: adding {finalPoints} points to {score} would overflow, score capped at {int.MaxValue}.");
+            newScore = int.MaxValue;
+        }
+        score = (int)newScore;
 
         UpdateScoreUI();
 
@@ -88,7 +96,9 @@
     public void SubtractScore(int amount)
     {
         // Abs makes a negative amount subtract too, and the score never goes below 0.
-        score = Mathf.Max(0, score - Mathf.Abs(amount));
+        // The magnitude is taken in long because Mathf.Abs throws for int.MinValue.
+        long magnitude = System.Math.Abs((long)amount);
+        score = (int)System.Math.Max(0L, score - magnitude);
         UpdateScoreUI();
 
         if (scoreText != null)
